Mission, supplier, union and collection notices are lost when they arrive while the scene they belong to is still coming up. The scene name already qualifies, but the notice object cannot be built yet, so the call fails with a null reference and the player never sees the notice. Such a notice should wait and appear once the scene can show it. If the player has moved to another scene by then, the usual rules for that scene should apply. Removing notices in that state should not fail either, and removing all of them should also discard any still waiting.

The static Add methods answer two questions but check only one of them. They look at a scene name to decide whether a notice belongs on screen, and then they go straight through Instance to show it. Whether Instance can give them anything is a separate matter. Its own summary says that when the current scene or its root is null, nothing is created and null is returned.

Those two facts come from different sources. AddMission, AddUnion and AddCollection compare sceneName, and AddSupplier compares lastSceneName, while Instance depends on the scene object and its root. Nothing in these lines makes the two change together, so there can be a stretch in which the name is already World and the root is not there. Server replies probably land in that stretch now and then, since WWWMissionProgress calls AddMission when its response is handled.

Take AddMission(301, false) with sceneName equal to World and no scene root. The name test passes, Instance evaluates to null, and calling AddMissionNotice on it throws a NullReferenceException. The else branch is never reached, so the mission is neither displayed nor kept. The exception also travels up into whoever called, which probably cuts short the rest of that caller's work.

A bare null check would stop the exception and still lose the notice, which is the part the player cares about. What I want is a third outcome next to showing and storing: the call is remembered and made again shortly afterwards. I keep the arguments of the call in a small struct, PendingNotice, tagged with the existing NoticeType, and put it in a static list that does not depend on any scene.

The tempting alternative is to reuse the storage in the game data, which mission and union notices already have for other scenes. I decide against it for two reasons. The scenes probably read that storage only when they start, so a notice added just after that would sit there until the next scene change. Also, ShopScene and WorldScene feed stored entries back through these same Add methods. If they do so while walking the stored list, appending to it from inside the call would break their loop. A separate list avoids both problems, and it also covers supplier and collection notices, for which the class summary's third outcome, dropping, is the only fallback.

Something has to make the second attempt, and it cannot be the QuickNotice object, because its absence is the whole problem. So AddPending creates a small object carrying PendingNoticeRunner, whose LateUpdate retries the list. I mark it with DontDestroyOnLoad, because the wait may well span a scene change and the runner would otherwise disappear with the old scene. Waiting for the next Add call to trigger the retry would be simpler, but a lone notice could then wait indefinitely.

The retry goes through the public static methods and not directly to the instance methods. That matters when the player moves on. Suppose AddUnion(2, 57) arrives in World before the root exists, and the active scene is Shop by the time the runner tries again. Shop is not one of the two names the union check accepts, so the call takes its else branch, exactly as a fresh union notice raised in Shop would. A waiting supplier or collection notice is likewise judged by the scene at that moment, not by the one in which it was raised.

With the first example, the new lines behave as follows. AddMission(301, false) finds no instance and leaves one entry with _noticeType Mission, _id 301 and _isGroup false. On each frame in which Instance is still null, ShowPending takes the entry out, AddMission puts it back, and the count is 1 again. On the first frame in which Instance exists, AddMissionNotice(301, false) runs, the list is empty, and the runner destroys itself.

Order needs some care, since a retry can append to the list it is reading. ShowPending fixes the count before it starts and always takes the first entry. With entries A and B both still blocked, A moves behind B and then B moves behind A, so the list ends as A, B. Taking an entry out before showing it also means that if one notice throws, the ones behind it are still in the list for the next frame. A fresh notice that arrives just as the scene becomes ready can appear ahead of a waiting one, and I accept that, because it affects only the stacking order.

Ending the runner has a small trap. Destroy takes effect only at the end of the frame, so a notice raised later in the same frame would find _pendingRunner still set, although that runner will never run again. Its entry would then be stuck. Clearing the static reference before calling Destroy makes AddPending create a fresh runner in that case.

Remove and RemoveALL dereference Instance in the same way. For Remove, a null instance means there is no grid to lay out, so doing nothing is correct. RemoveALL has one more duty now that notices can wait: PopupMission calls it to clear everything, and a notice that surfaces a moment later would contradict that. It therefore empties the waiting list first and clears the displayed notices only if there is an instance. Both still go through Instance, so they create the notice object when that is possible, as they do today.

Title notices stay as they are. WWWMissionReward, WWWCollectionReward and WWWUnionEstablish call AddNewTitleNotice on Instance themselves, so with no instance the failure happens in their own expression, before anything in this class can act. Closing that gap would need a different entry point and a change in those callers, which is a separate piece of work. Whenever Instance exists, the four static methods pass on the same arguments as before, and notices are still created through the same instance methods, so a scene that is ready gains no additional objects.

Polling every frame is cheap enough here. The runner exists only while something waits, the list normally holds very few entries, and PendingNotice is a struct, so putting an entry back does not allocate an object for it. The price of each attempt is mostly that of looking up the current scene. If no suitable scene ever becomes ready, the runner keeps trying, which I prefer to a timeout that would silently lose the notice again.

A test should raise one notice of each kind with a qualifying scene name and no root, check that nothing throws, then supply the root and expect exactly one child per notice under the QuickNotice object. Supplier notices also need the scene to be the right one at that moment. A second test should change the scene while a union notice waits and expect it in the game data with type 2 and union 57 intact. A third should call RemoveALL during the wait and expect no notice once the root appears. It is also worth checking that the runner object is gone after the list empties, and that a notice raised in that same frame still gets shown.

@@ -3,13 +3,15 @@
  *  - 메인 미션 완료 및 서플라이어, 공제 요청 알림
  */
 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Each notice becomes one child object under this component's object, which sits under the current
 /// scene root, and a vertical UIGrid stacks them. The static Add methods check which scene is
-/// active and either show the notice at once, store its data in the game data, or drop it.
+/// active and either show the notice at once, store its data in the game data, or drop it. A notice
+/// that should be shown while Instance is still null waits in _pendingList and is added again later.
 /// </summary>
 public class QuickNotice : MonoBehaviour
 {
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Created lazily on first access. If the current scene or its root is null, nothing is created
-    /// and null is returned, so the next access tries again.
+    /// and null is returned, so the next access tries again. The scene name can already match while
+    /// this is still null, so the static methods check the result before using it.
     /// </summary>
     public static QuickNotice Instance
     {
@@ -73,6 +76,42 @@
     private UIGrid _grid = null;
 
     /// <summary>
+    /// The arguments of one static Add call that came while Instance was null. Only the fields
+    /// that belong to its notice type are set.
+    /// </summary>
+    private struct PendingNotice
+    {
+        public NoticeType _noticeType;
+        public int _id;
+        public long _supplierIdx;
+        public int _unionType;
+        public bool _isGroup;
+    }
+
+    /// <summary>
+    /// Retries the waiting notices every frame and destroys itself when none are left. It lives on
+    /// its own object, because there is no QuickNotice object while notices are waiting.
+    /// </summary>
+    private class PendingNoticeRunner : MonoBehaviour
+    {
+        private void LateUpdate()
+        {
+            ShowPending();
+
+            if (_pendingList.Count == 0)
+            {
+                // Destroy takes effect at the end of the frame. Clearing the reference first lets
+                // a notice raised later in this frame create a new runner.
+                _pendingRunner = null;
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    private static readonly List<PendingNotice> _pendingList = new List<PendingNotice>();
+    private static PendingNoticeRunner _pendingRunner = null;
+
+    /// <summary>
     /// Loads every notice prefab up front. A prefab that fails to load only turns off its own
     /// notice type, since each Add method checks its prefab.
     /// </summary>
@@ -111,7 +150,19 @@
 
         if (sceneName.Equals("World") || sceneName.Equals("Shop") || sceneName.Equals("ShopSpecial"))
         {
-            Instance.AddMissionNotice(missionID, isGroup);
+            QuickNotice quickNotice = Instance;
+            if (null != quickNotice)
+            {
+                quickNotice.AddMissionNotice(missionID, isGroup);
+            }
+            else
+            {
+                PendingNotice pending = new PendingNotice();
+                pending._noticeType = NoticeType.Mission;
+                pending._id = missionID;
+                pending._isGroup = isGroup;
+                AddPending(pending);
+            }
         }
         else
         {
@@ -161,7 +212,19 @@
 
         if (lastSceneName.Equals("World"))
         {
-            Instance.AddSupplierNotice(idx, essenceId);
+            QuickNotice quickNotice = Instance;
+            if (null != quickNotice)
+            {
+                quickNotice.AddSupplierNotice(idx, essenceId);
+            }
+            else
+            {
+                PendingNotice pending = new PendingNotice();
+                pending._noticeType = NoticeType.Supplier;
+                pending._supplierIdx = idx;
+                pending._id = essenceId;
+                AddPending(pending);
+            }
         }
     }
 
@@ -200,7 +263,19 @@
         // _unionNotiDataList.
         if (sceneName.Equals("World") || sceneName.Equals("OtherWorld"))
         {
-            Instance.AddUnionNotice(type, unionId);
+            QuickNotice quickNotice = Instance;
+            if (null != quickNotice)
+            {
+                quickNotice.AddUnionNotice(type, unionId);
+            }
+            else
+            {
+                PendingNotice pending = new PendingNotice();
+                pending._noticeType = NoticeType.Union;
+                pending._unionType = type;
+                pending._id = unionId;
+                AddPending(pending);
+            }
         }
         else
         {
@@ -240,7 +315,17 @@
         // discarded rather than stored.
         if (sceneName.Equals("World") || sceneName.Equals("Shop") || sceneName.Equals("ShopSpecial"))
         {
-            Instance.AddCollectionNotice();
+            QuickNotice quickNotice = Instance;
+            if (null != quickNotice)
+            {
+                quickNotice.AddCollectionNotice();
+            }
+            else
+            {
+                PendingNotice pending = new PendingNotice();
+                pending._noticeType = NoticeType.Collection;
+                AddPending(pending);
+            }
         }
 	}
 	
@@ -318,12 +403,62 @@
     {
         // Delays RefreshPosition by 0.1 seconds through Invoke, so the grid is laid out again
         // after the removed notice has left the hierarchy.
-        Instance.Invoke("RefreshPosition", 0.1f);
+        QuickNotice quickNotice = Instance;
+        if (null != quickNotice)
+            quickNotice.Invoke("RefreshPosition", 0.1f);
     }
 
     public static void RemoveALL()
     {
-        // Goes through Instance, so the notice object is created first if none exists yet.
-        Instance.RemoveNotice();
+        // Waiting notices are discarded too, so none of them appears after everything was cleared.
+        _pendingList.Clear();
+
+        // Goes through Instance, so the notice object is created first if none exists yet and the
+        // scene allows it.
+        QuickNotice quickNotice = Instance;
+        if (null != quickNotice)
+            quickNotice.RemoveNotice();
+    }
+
+    private static void AddPending(PendingNotice pending)
+    {
+        _pendingList.Add(pending);
+
+        if (null == _pendingRunner)
+        {
+            // The wait can span a scene change, so the runner must outlive the current scene.
+            GameObject goRunner = new GameObject("PendingNoticeRunner");
+            DontDestroyOnLoad(goRunner);
+            _pendingRunner = goRunner.AddComponent<PendingNoticeRunner>();
+        }
+    }
+
+    private static void ShowPending()
+    {
+        // Each notice goes through its static Add method again, so the scene rules apply to the
+        // scene that is active now. One that still cannot be shown returns to the end of the list,
+        // and the count taken up front keeps it from being tried twice in one pass.
+        int count = _pendingList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            PendingNotice pending = _pendingList[0];
+            _pendingList.RemoveAt(0);
+
+            switch (pending._noticeType)
+            {
+                case NoticeType.Mission:
+                    AddMission(pending._id, pending._isGroup);
+                    break;
+                case NoticeType.Supplier:
+                    AddSupplier(pending._supplierIdx, pending._id);
+                    break;
+                case NoticeType.Union:
+                    AddUnion(pending._unionType, pending._id);
+                    break;
+                case NoticeType.Collection:
+                    AddCollection();
+                    break;
+            }
+        }
     }
 }
